The challenge screen has a skip panel, and `ShowOrHideChallengeMain` has a `withSkip` switch, but nothing behind them works. There is no way to move past a challenge, and the game does not count how often a player has failed one. A player stuck on a hard target, such as "Score 50 over your last 4 games", can only keep failing. I want a challenge to become skippable after a set number of failed rounds, and that number should be adjustable in the inspector. Skipping should move on to the next challenge and show it straight away. The long-press lesson and the final challenge must still be won, because skipping the last one would count as having won them all.

The component walks through a fixed list of ten challenges. The current position is a single PlayerPrefs integer under "challenge_current". `GameOverResettle` works out this round's value and, for type 2, adds the three earlier values from the DNA arrays. If the target is met it writes index + 1. A failed round leaves no trace at all: nothing is stored, so the component cannot tell a first attempt from a twentieth.

Skipping is clearly intended. There is a `panelChallengeSkip`, `Start` and `GameStartResettle` hide it, and `ShowOrHideChallengeMain` has a `withSkip` flag that simply turns the panel on. Elsewhere in the program, `ManagerUI` also checks whether that panel is active and hides it. But the panel has nothing to call, and turning it on is unconditional. If anyone passed `withSkip` as true today, the panel would appear on challenge 1 after a single round, and on the "ALL CHALLENGES WON" screen too. What is missing has three parts:
- a count of failures on the current challenge;
- a rule for when skipping is allowed;
- the skip action itself.

For the count I want a second PlayerPrefs integer, "challenge_fails". `GameOverResettle` raises it by one on every losing round and puts it back to zero whenever the index moves. Storing it beside "challenge_current" means a player who quits and comes back keeps their progress toward a skip. A field in memory would lose that on every restart. Old saves have no such key, so `GetInt` with a default of 0 treats them as having no failures. The existing "challenge_current" key keeps its meaning and values, so saved progress is untouched.

Resetting the count has to happen in exactly the places the index moves. So I pull the move into one private helper that writes index + 1, clears the fail count and saves. Both the win branch in `GameOverResettle` and the new skip action go through it. Two copies of the same pair of PlayerPrefs writes would drift apart sooner or later.

The skip rule lives in a public predicate, and it refuses in four cases:
- everything is already won;
- the current index is the last one, `allChallenges.Count - 1`;
- the current challenge is type 0;
- the fail count is below a public `skipAfterFails` field, default 5, which designers can tune in the inspector.

The last-challenge exclusion matters beyond this file. `ManagerUIOffers` unlocks things on `isChallengeCompletelyWin()`, and a skip from index 9 would push the index to 10 and hand out that reward without the final target ever being met. Type 0 is the long-press lesson. Skipping it would let a new player reach type 1 and type 2 challenges without having learned the input, so it stays mandatory. If `skipAfterFails` is set to 0 or less, every other challenge is skippable at once, which seems a fair reading of that setting.

The skip action is public so the skip panel's button can call it. It checks the predicate first, so a stray call does nothing. Then it advances, clears `isWonThisRound` and `roundProgress`, and hides the skip panel. Finally it redraws the title and info texts so the open panel shows the new challenge without the caller reopening it. To tell the player what happened, a new `isSkippedThisRound` flag makes the title read "SKIPPED! NEXT CHALLENGE n", much as a win reads "WON! NEXT CHALLENGE n". `GameStartResettle` clears the flag along with `isWonThisRound`, so it only colours the game-over screen of the round in which the skip happened.

The redraw needs the same text logic that `ShowOrHideChallengeMain` has inline, so I move that logic into a private method taking `withResult`. The show method calls it, and so does the skip action. The method builds the title and info exactly as they are built today. The only addition is a skipped branch checked before the won branch.

The panel line in `ShowOrHideChallengeMain` becomes `isShow && withSkip && canSkip`. Callers that ask for the skip panel therefore get it only when a skip would actually be accepted. I update that method's doc comment to say so. `ManagerUI` currently passes `withSkip` as false, so the panel stays hidden for it exactly as now, and the rest of that call does the same as before.

I considered two alternatives. One was letting the caller decide when to pass `withSkip` and keeping the fail count in `ManagerUI`. That would put challenge rules outside the class that owns the challenge list and its PlayerPrefs key, and `ManagerUI` would need to know which indices and types are exempt. The other was counting failures from the DNA arrays instead of storing a counter. But those arrays hold the last few values of score, coin and jump, not whether each round met the challenge that was current at the time, and they do not restart when the challenge changes. A dedicated counter is simpler and exact.

Example one: challenge 4 (index 3, type 2, step 15). This round's score is 5 and the three earlier scores are 4, 3 and 2. Today `roundProgress` is 14, the round is lost, nothing is stored, and the title reads "CHALLENGE 4  14/15". After the change the title is identical, and "challenge_fails" goes from 0 to 1. After the fifth such round it is 5 and skipping is allowed. A skip then moves the index to 4 and clears the count. The title becomes "SKIPPED! NEXT CHALLENGE 5" and the info becomes "Jump 10 times in one game".

Example two: a player on challenge 10 (index 9) with twenty failures. The predicate returns false because the index equals `allChallenges.Count - 1`. The skip panel never opens and the skip action returns without touching PlayerPrefs.

Existing behaviour that tests rely on stays put. A losing round still shows "CHALLENGE 4  14/15". A winning round still shows "WON! NEXT CHALLENGE 5", because the win branch still advances before the panel is drawn, and the new flag is false unless a skip happened. Winning the last challenge still makes `isChallengeCompletelyWin` true.

New tests should pin down several things:
- the fail count rises by one per lost round and goes back to 0 after a win;
- skipping is refused below `skipAfterFails`, on type 0, on the last index and after everything is won;
- a permitted skip moves `getCurrentChallengeNumber` on by one and sets the "SKIPPED! NEXT" title;
- a second skip call immediately afterwards does nothing, because the count is back at zero.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Runs the shipped challenges in order. The current one is saved in PlayerPrefs and moves on when a
-/// round meets its target.
+/// round meets its target, or when the player skips it after enough failed rounds.
 /// </summary>
 public class ManagerUIChallenges : MonoBehaviour {
 	public GameObject panelChallengeMain;
 	public Text textChallengeTitle;
 	public Text textChallengeInfo;
 	public GameObject panelChallengeSkip;
+	/// <summary>
+	/// Failed rounds on one challenge before it may be skipped.
+	/// </summary>
+	public int skipAfterFails = 5;
 
 	/// <summary>
 	/// Type 0 teaches the long press, type 1 counts one round, type 2 counts the sum of this round
@@ -30,6 +34,7 @@
 	};
 
 	bool isWonThisRound;
+	bool isSkippedThisRound;
 	int roundProgress;
 
 	void Start () {
@@ -39,6 +44,19 @@
 
 	int getCurrentIndex () {
 		return PlayerPrefs.GetInt ("challenge_current", 0);
+	}
+
+	int getFailedAttempts () {
+		return PlayerPrefs.GetInt ("challenge_fails", 0);
+	}
+
+	/// <summary>
+	/// Moves to the next challenge and starts its count of failed rounds from zero.
+	/// </summary>
+	void advanceChallenge () {
+		PlayerPrefs.SetInt ("challenge_current", getCurrentIndex () + 1);
+		PlayerPrefs.SetInt ("challenge_fails", 0);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -60,12 +78,24 @@
 		return getCurrentIndex () >= allChallenges.Count;
 	}
 
+	/// <summary>
+	/// A challenge may be skipped after enough failed rounds, except the long press lesson and the
+	/// last challenge, which must be won.
+	/// </summary>
+	public bool canSkipCurrentChallenge () {
+		if (isChallengeCompletelyWin ()) return false;
+		if (getCurrentIndex () >= allChallenges.Count - 1) return false;
+		if (getCurrentChallengeType () == 0) return false;
+		return getFailedAttempts () >= skipAfterFails;
+	}
+
 	public bool shouldShowMultiScore () {
 		return !isChallengeCompletelyWin () && getCurrentChallengeType () == 2;
 	}
 
 	public void GameStartResettle () {
 		isWonThisRound = false;
+		isSkippedThisRound = false;
 		roundProgress = 0;
 		panelChallengeSkip.SetActive (false);
 	}
@@ -83,7 +113,9 @@
 		}
 		isWonThisRound = roundProgress >= current.step;
 		if (isWonThisRound) {
-			PlayerPrefs.SetInt ("challenge_current", getCurrentIndex () + 1);
+			advanceChallenge ();
+		} else {
+			PlayerPrefs.SetInt ("challenge_fails", getFailedAttempts () + 1);
 			PlayerPrefs.Save ();
 		}
 	}
@@ -101,23 +133,43 @@
 	}
 
 	/// <summary>
-	/// withResult adds this round's outcome to the title; withSkip also opens the skip panel.
+	/// Called by the skip button. Moves past the current challenge without winning it and shows the
+	/// next one in the open panel. Does nothing while skipping is not allowed.
+	/// </summary>
+	public void SkipCurrentChallenge () {
+		if (!canSkipCurrentChallenge ()) return;
+		advanceChallenge ();
+		isWonThisRound = false;
+		isSkippedThisRound = true;
+		roundProgress = 0;
+		panelChallengeSkip.SetActive (false);
+		fillChallengeTexts (true);
+	}
+
+	void fillChallengeTexts (bool withResult) {
+		bool allDone = isChallengeCompletelyWin ();
+		ItemChallenges current = getCurrentChallenge ();
+		textChallengeTitle.text = allDone ? "ALL CHALLENGES WON" : "CHALLENGE " + getCurrentChallengeNumber ();
+		textChallengeInfo.text = allDone ? "" : current.forHuman;
+		if (withResult && !allDone) {
+			if (isSkippedThisRound) textChallengeTitle.text = "SKIPPED! NEXT " + textChallengeTitle.text;
+			else if (isWonThisRound) textChallengeTitle.text = "WON! NEXT " + textChallengeTitle.text;
+			else textChallengeTitle.text += "  " + roundProgress + "/" + current.step;
+		}
+	}
+
+	/// <summary>
+	/// withResult adds this round's outcome to the title; withSkip also opens the skip panel when
+	/// the current challenge may be skipped.
 	/// </summary>
 	public void ShowOrHideChallengeMain (bool isShow, bool withResult, bool withSkip, float posY) {
 		if (isShow) {
 			Vector3 pos = panelChallengeMain.transform.localPosition;
 			pos.y = posY; panelChallengeMain.transform.localPosition = pos;
 
-			bool allDone = isChallengeCompletelyWin ();
-			ItemChallenges current = getCurrentChallenge ();
-			textChallengeTitle.text = allDone ? "ALL CHALLENGES WON" : "CHALLENGE " + getCurrentChallengeNumber ();
-			textChallengeInfo.text = allDone ? "" : current.forHuman;
-			if (withResult && !allDone) {
-				if (isWonThisRound) textChallengeTitle.text = "WON! NEXT " + textChallengeTitle.text;
-				else textChallengeTitle.text += "  " + roundProgress + "/" + current.step;
-			}
+			fillChallengeTexts (withResult);
 		}
-		panelChallengeSkip.SetActive (isShow && withSkip);
+		panelChallengeSkip.SetActive (isShow && withSkip && canSkipCurrentChallenge ());
 		StartCoroutine (ManagerUI.instance.playAnimByElmevo (0f, panelChallengeMain, isShow));
 	}
 }
